The specialist-class test for `set_jindo_sisu_jd` runs four scenarios one after another in the same folder, and each inherits what the previous one left. After the curriculum-manager check switches usd.ini to 교육과정담당자, that user stays in place for the ayear 0 `set_jucha_jindo` run and the one-semester `set_jindo_sisu_jd("", "2")` run. Those two runs only compare sj2, against an sj1 that is already filled, so their effect on sj1 is never checked. Each scenario should start from the same fresh folder under the regular user and check both semesters.

The test `set_jindo_sisu_jd_fills_the_specialist_class_tables` first builds an ayear 0 folder. It adds a jundam row, creates the "5과_3" table in both semester databases, adds the 과-53 and 과-54 periods and seeds three rows in sj1, then calls `set_jindo_sisu_jd()` and checks the result. Up to this point it is a good test. It then goes on in the same folder. It clears sj2's sgno, rewrites usd.ini with the name 교육과정담당자, calls again and checks that sj2 stays empty. Next it calls `set_jucha_jindo(null)` and compares sj2 with the rows saved from the first call. Finally it clears sj2 once more, calls `set_jindo_sisu_jd("", "2")` and compares sj2 again.

I see three problems with this chaining. The first is that `set_usd("0", "교육과정담당자")` is never undone. The comment "ayear 0 의 set_jucha_jindo, 한 학기만의 set_jindo_sisu_jd 도 같은 채우기" presents the last two calls as the ordinary filling, but both of them run under the curriculum manager's name. Whatever the test pins there is mixed up with that user name, which is not what the comment says is being tested.

The second problem is that sj1 is never looked at after the first call. When `set_jucha_jindo(null)` and `set_jindo_sisu_jd("", "2")` run, sj1 already holds the filled rows "1|2|101|w1", "2|1|102|w1" and "3|3||". If `set_jucha_jindo` at ayear 0 did nothing to sj1, nobody would notice. If the one-semester call, which the comment says fills a single semester, also rewrote sj1, it would write the same filled rows again, and that would go unnoticed too. The name "한 학기만" promises a restriction that the test cannot observe.

The third problem is that one failing assertion early in the chain stops the rest, so a regression in the manager check would hide whether the ayear 0 fill still works.

I want every scenario to begin from the same fresh folder under the regular user 홍길동, which is the name `make_folder` writes, and to compare both semesters wherever that says something. The setup lines already form a self-contained block, so I move them unchanged into a helper next to `add_periods`. That covers `make_folder("0", "4")`, the jundam insert, the table text run in sj1 and sj2, the `add_periods` call with its comments and the pinned-row insert. The helper sits among the other folder helpers and follows their style, with a short Korean comment above it.

The expected rows are needed in several tests, so I keep them as static arrays rather than copying literals. `jd_filled_sj1` and `jd_filled_sj2` hold exactly the values the first test asserts today. `jd_seeded_sj1` holds the three seeded rows as they read back through sno, sno2, sgno and aweekt: "1|1|102|w1", then "2|2|999|", because row 2 gets no aweekt and `rows` turns NULL into an empty string, then "3|3||". Two small readers, `jd_sj1` and `jd_sj2`, hold the two select statements the test already uses, with their different column lists, so the comparisons cannot drift apart. This also retires the local `sj2` list. It was only a saved copy of the first result, and the static array now does that job.

I considered restoring the user with a second `set_usd("0", "홍길동")` in the middle of the existing test. That would fix the user leak but not the other two problems, because sj1 would still start each later scenario already filled. Clearing sj1 between steps as well would make the chain even longer and more fragile. Separate facts with a shared setup are the simpler fix and match how the other tests in the class are built, where each calls `make_folder` once.

The first test keeps its name and its two assertions, now written against the arrays. The manager scenario becomes its own fact. It fills once under the regular user so that both tables hold rows, clears sgno in both sj1 and sj2, switches the user and calls again. It then asserts three empty sgno values in sj1 and the two empty values already checked in sj2. The sj2 assertion stays as it is. The sj1 one is new and checks that the skip covers the whole call and not only the second semester. Its comment changes to say "in both semesters".

The ayear 0 `set_jucha_jindo` scenario becomes a fact that starts from the seeded rows and expects both `jd_filled_sj1` and `jd_filled_sj2`. Before, only sj2 was compared, and sj2 was the only table that had been cleared before the call. Now the call has to do the whole job itself, in sj1 too: keep the pinned 102 row, move the other row to 101, renumber sno and clear the third row.

The one-semester scenario also gets its own fact. It calls `set_jindo_sisu_jd("", "2")` on the fresh folder and expects `jd_filled_sj2` in sj2 and `jd_seeded_sj1` in sj1. The check on sj2 is the same as before. The check on sj1 is what makes "한 학기만" observable.

Here is an example with the present lines. Suppose `set_jindo_sisu_jd("", "2")` also processed semester 1. sj1 goes into that call as "1|2|101|w1", "2|1|102|w1", "3|3||" and would come out exactly the same, and it is not queried anyway, so the test passes. With the new fact, sj1 goes in as "1|1|102|w1", "2|2|999|", "3|3||". The same fault would turn it into the filled rows, and the assertion against `jd_seeded_sj1` fails on the first row, where sno2 is 2 instead of 1.

A second example concerns the manager check. Today, if the manager skip covered only sj2, sj1 would simply be rewritten and the test would pass. With the new lines, sj1's sgno values are all empty before the call, so any write puts 101 or 102 back and the three-empty assertion fails.

There are a few edge cases to keep in mind. Each fact calls `make_folder`, which creates a new GUID folder and makes it the current directory, so the facts do not see each other's files. The class comment already says that its tests run one at a time, which is what the shared current directory requires. The seeded aweekt values of rows 2 and 3 are NULL and not empty strings, and since `rows` reads both the same way, the arrays hold up either way. The 과-54 period at 103 stays in the setup, so every scenario still checks that it is not placed in "5과_3".

Nothing outside the test class changes. `ScheduleSyncer` is called through the same overloads as before, and the helpers `make_folder`, `set_usd`, `run`, `rows` and `set_jucha_jindo` are used unchanged. No check is dropped. Every assertion from the old test survives in one of the four facts, and the sj1 comparisons are added on top of them.

@@ -80,6 +80,37 @@
          }
       }
 
+      //jundam 한 줄, 두 학기의 "5과_3" 표, 과-53 시간, sj1 의 세 줄이 있는 ayear 0 작업 폴더
+      static void make_jd_folder() {
+         make_folder("0", "4");
+         run("jundam", "insert into jundam values('과학', '5', '3')");
+         string table = "create table \"5과_3\" (sno integer, sno2 integer primary key, sgno text, aweekt text, ayoung text, sdan text, ssub text, scs text, sct text, sgs text, sp_i integer, sjg text default '')";
+         run("sj1", table);
+         run("sj2", table);
+         // Class 과-53 has 101 and 102 before the split and 201 and 202 after it. The 과-54 period
+         // at 103 is not placed in this table.
+         add_periods("1 101 과-53 1", "2 102 과-53 4", "3 103 과-54 1", "4 201 과-53 5", "5 202 과-53 1");
+         //102 에 고정된 줄(sp_i)은 그 시간을 지킨다
+         run("sj1", "insert into \"5과_3\"(sno, sno2, sgno, aweekt, sp_i) values(1, 1, '102', 'w1', 7); insert into \"5과_3\"(sno, sno2, sgno) values(2, 2, '999'), (3, 3, '')");
+      }
+
+      // The three rows make_jd_folder puts in sj1, as jd_sj1 reads them. Rows 2 and 3 have no
+      // aweekt, so it reads back empty.
+      static readonly string[] jd_seeded_sj1 = { "1|1|102|w1", "2|2|999|", "3|3||" };
+      // What a full fill leaves in sj1: the pinned row keeps 102, the other row takes 101, sno
+      // follows sgno and the row left without a period is cleared.
+      static readonly string[] jd_filled_sj1 = { "1|2|101|w1", "2|1|102|w1", "3|3||" };
+      // sj2 starts empty, so a fill appends a 학기말 총정리 row for each semester 2 period.
+      static readonly string[] jd_filled_sj2 = { "1|201|w2|학기말 총정리", "2|202|w2|학기말 총정리" };
+
+      static List<string> jd_sj1() {
+         return rows("sj1", "select sno, sno2, sgno, aweekt from \"5과_3\" order by sno");
+      }
+
+      static List<string> jd_sj2() {
+         return rows("sj2", "select sno, sgno, aweekt, sdan from \"5과_3\" order by sno");
+      }
+
       static OleDbConnection open_sj(string db) {
          // The Data Source is relative, so it opens the .mdb in the current test folder.
          OleDbConnection Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db + ".mdb");
@@ -147,41 +178,56 @@
 
       [Fact]
       public void set_jindo_sisu_jd_fills_the_specialist_class_tables() {
-         make_folder("0", "4");
-         run("jundam", "insert into jundam values('과학', '5', '3')");
-         string table = "create table \"5과_3\" (sno integer, sno2 integer primary key, sgno text, aweekt text, ayoung text, sdan text, ssub text, scs text, sct text, sgs text, sp_i integer, sjg text default '')";
-         run("sj1", table);
-         run("sj2", table);
-         // Class 과-53 has 101 and 102 before the split and 201 and 202 after it. The 과-54 period
-         // at 103 is not placed in this table.
-         add_periods("1 101 과-53 1", "2 102 과-53 4", "3 103 과-54 1", "4 201 과-53 5", "5 202 과-53 1");
-         //102 에 고정된 줄(sp_i)은 그 시간을 지킨다
-         run("sj1", "insert into \"5과_3\"(sno, sno2, sgno, aweekt, sp_i) values(1, 1, '102', 'w1', 7); insert into \"5과_3\"(sno, sno2, sgno) values(2, 2, '999'), (3, 3, '')");
+         make_jd_folder();
 
          new ScheduleSyncer().set_jindo_sisu_jd();
 
          // The pinned row keeps 102, the other row takes 101, and sno is renumbered by sgno. The
          // third row, left without a period, is cleared.
-         Assert.Equal(new[] { "1|2|101|w1", "2|1|102|w1", "3|3||" }, rows("sj1", "select sno, sno2, sgno, aweekt from \"5과_3\" order by sno"));
-         List<string> sj2 = rows("sj2", "select sno, sgno, aweekt, sdan from \"5과_3\" order by sno");
+         Assert.Equal(jd_filled_sj1, jd_sj1());
          // sj2 had no rows, so both semester 2 periods get appended 학기말 총정리 rows.
-         Assert.Equal(new[] { "1|201|w2|학기말 총정리", "2|202|w2|학기말 총정리" }, sj2);
-
-         //교육과정담당자는 건드리지 않는다
+         Assert.Equal(jd_filled_sj2, jd_sj2());
+      }
+
+      //교육과정담당자는 건드리지 않는다
+      [Fact]
+      public void set_jindo_sisu_jd_leaves_the_tables_alone_for_the_curriculum_manager() {
+         make_jd_folder();
+         // A first call under the regular user fills both semesters, and their periods are then
+         // cleared so that any later write would show.
+         new ScheduleSyncer().set_jindo_sisu_jd();
+         run("sj1", "update \"5과_3\" set sgno = ''");
          run("sj2", "update \"5과_3\" set sgno = ''");
          set_usd("0", "교육과정담당자");
          new ScheduleSyncer().set_jindo_sisu_jd();
-         // sgno stays empty, so nothing was written under that user name.
+         // sgno stays empty in both semesters, so nothing was written under that user name.
+         Assert.Equal(new[] { "", "", "" }, rows("sj1", "select sgno from \"5과_3\""));
          Assert.Equal(new[] { "", "" }, rows("sj2", "select sgno from \"5과_3\""));
-
-         //ayear 0 의 set_jucha_jindo, 한 학기만의 set_jindo_sisu_jd 도 같은 채우기
+      }
+
+      //ayear 0 의 set_jucha_jindo 도 같은 채우기
+      [Fact]
+      public void set_jucha_jindo_at_ayear_0_fills_the_specialist_class_tables() {
+         make_jd_folder();
+
          set_jucha_jindo(null);
-         // Compared with the saved sj2 rows, so each later call must rebuild exactly what the
-         // first set_jindo_sisu_jd wrote.
-         Assert.Equal(sj2, rows("sj2", "select sno, sgno, aweekt, sdan from \"5과_3\" order by sno"));
-         run("sj2", "update \"5과_3\" set sgno = ''");
+
+         // From the seeded rows it must build exactly what set_jindo_sisu_jd builds, in both
+         // semesters.
+         Assert.Equal(jd_filled_sj1, jd_sj1());
+         Assert.Equal(jd_filled_sj2, jd_sj2());
+      }
+
+      //한 학기만의 set_jindo_sisu_jd 는 그 학기만 채운다
+      [Fact]
+      public void set_jindo_sisu_jd_for_one_semester_leaves_the_other_alone() {
+         make_jd_folder();
+
          new ScheduleSyncer().set_jindo_sisu_jd("", "2");
-         Assert.Equal(sj2, rows("sj2", "select sno, sgno, aweekt, sdan from \"5과_3\" order by sno"));
+
+         Assert.Equal(jd_filled_sj2, jd_sj2());
+         // sj1 keeps its seeded rows: row 2 stays on 999 and row 1 keeps sno 1.
+         Assert.Equal(jd_seeded_sj1, jd_sj1());
       }
 
       [Fact]
